The spring-back and drag code in SpringPawn states the same ideas several times over. The spring pull, minus the deviation times springForce, is written once when the drag is released and again on every physics step. The "is the deviation flat on X and Z" and "are these values below the sleep threshold" tests spell out each axis by hand. setDrag calls applyDragRotation in two separate branches. I want each of these ideas stated once, so the spring rule and the rest test can't drift apart. Behaviour must stay exactly as it is for subclasses such as SoccerPawn and for ai and player drags.

The spring behaviour rests on a few rules, and right now each one is written out wherever it is needed. When a drag ends, stopDrag copies v_actualDev into v_dynamicDev and sets v_speed to minus the deviation times springForce. FixedUpdate then adds the speed to the deviation, damps it, applies the rotation and finally does v_speed -= v_dynamicDev * springForce. That is the same pull written a second time as a subtraction. If someone later changes how the pull is computed, say a non-linear spring, they have to find both places and keep them consistent.

The horizontal tests have the same problem. The FixedUpdate guard checks v_dynamicDev.x != 0 || v_dynamicDev.z != 0. The sleep test is one long line of four Mathf.Abs comparisons against sleep, two for the deviation and two for the speed. The reset below it zeroes x and z on both vectors, one field at a time. All of these say "only the X/Z plane matters and Y is left alone", but none of them names that idea. The four-way comparison line in particular is hard to read and easy to get wrong if an axis is added or swapped.

setDrag duplicates too. The player branch builds vv from v plus v_dynamicDev, calls applyDragRotation(vv) and then onDrag(vv). The else branch calls applyDragRotation(v). The only real difference is which vector is used and whether the hook fires. So I pick the vector with a conditional: v when ai is true, v + v_dynamicDev when it is false. Then I call applyDragRotation once and call onDrag only when the caller is not ai. The order of rotation first and hook second stays the same, so SoccerPawn's onDrag override still runs after the rotation has been applied.

For the spring pull I add a small private method, springPull, that returns -v_dynamicDev * springForce. stopDrag assigns it to v_speed, and the end of FixedUpdate does v_speed += springPull(). I checked that this gives the same numbers. In stopDrag the expression is literally the same, (-v) * k. In FixedUpdate the old code computes a - (v * k) and the new code computes a + ((-v) * k). Negating an operand of a float product negates the result exactly, and adding a negated value is the same as subtracting it. So every component comes out bit for bit equal. Take the worked example in the existing comment: deviation 0.48 after the first step and springForce 0.4. springPull gives -0.192, and the speed goes from -0.4 to -0.592, as the comment says.

For the plane tests I add three private static helpers. isHorizontallyZero(v) is true when v.x == 0 && v.z == 0. The guard becomes !isHorizontallyZero(v_dynamicDev), which by De Morgan is the old x != 0 || z != 0. That holds even for NaN, since a NaN component makes the equality false and the negation true, just as != was. isHorizontallyBelow(v, limit) checks Mathf.Abs on x and z against the limit with the same strict less-than. The sleep test becomes isHorizontallyBelow(v_dynamicDev, sleep) && isHorizontallyBelow(v_speed, sleep). clearHorizontal(ref v) sets x and z to zero. It takes the vector by ref because Vector3 is a struct, and the fields must be changed in place the way the old per-field assignments did it.

I leave Y alone on purpose. applyDragRotation stores v_actualDev before it overwrites v.y, so whatever Y the drag input carried ends up in v_dynamicDev on release. The old code never touched that Y when sleeping, and the helpers keep that. Zeroing the whole vector would be simpler, but it could change what a subclass reads back.

Some alternatives I turned down. I could collapse the public no-argument drag overloads into default parameters. Those overloads are most likely what DragInterface requires, so their signatures stay. I also thought about replacing the clamp in applyDragRotation with Vector3.ClampMagnitude. That compares squared magnitudes and normalizes in its own way, so right at maxDev it could behave slightly differently, and the clamp isn't duplicated anyway. FixedUpdate stays the entry point because SoccerPawn overrides it and calls base.FixedUpdate(). Only its body gets simpler.

Two examples show the sleep branch is unchanged. With sleep at 0.00001, deviation (0.000005, 0, -0.000002) and speed (0.000001, 0, 0), every horizontal magnitude is below the threshold, so both vectors get x and z cleared. That happens before and after the refactor, and the next step's guard then skips the loop. If the speed is (0.00002, 0, 0) instead, the speed check fails, nothing is cleared, and the spring keeps moving in both versions. For setDrag with v = (0.3, 0, 0) and a leftover v_dynamicDev of (0.1, 0, 0), a player drag rotates to (0.4, 0, 0) and calls onDrag with (0.4, 0, 0). An ai drag rotates to (0.3, 0, 0) with no hook, exactly as the two old branches did.

A test should drive a pawn through a release with fixed springForce, dampering and sleep, and record v_dynamicDev and v_speed for each FixedUpdate until it settles. It should check that the sequence matches the current one, including the step where both get zeroed. A second test should call setDrag with ai true and false and assert the resulting rotation and whether onDrag fired.

The helpers are private, so nothing outside the class sees new names, and no existing member is renamed or has its signature changed. The comments in stopDrag and in the sleep branch still describe the code correctly. I only reword the setDrag comment so it also covers the ai case now that both cases share one line.

@@ -87,17 +87,13 @@
         if( !isDragged)
             return;
 
+        // A player drag adds the spring deviation left over from a previous release to the
+        // input; an ai drag uses the vector unchanged.
+        Vector3 vv = ai ? v : v + v_dynamicDev;
+        applyDragRotation(vv);
+
         if (!ai)
-        {
-            // A player drag adds the spring deviation left over from a previous release to the
-            // input.
-            Vector3 vv = v + v_dynamicDev;
-            applyDragRotation(vv);
             onDrag(vv);
-
-        }
-        else
-            applyDragRotation(v);
     }
 
     public void stopDrag( bool ai)
@@ -108,7 +104,7 @@
         // Release starts the spring from the current deviation, with speed equal to minus the
         // deviation times springForce.
         v_dynamicDev = v_actualDev;
-        v_speed = -v_dynamicDev * springForce;
+        v_speed = springPull();
 
         isDragged = false;
 
@@ -127,6 +123,12 @@
 
     protected virtual void onStopDrag()
     {
+    }
+
+    // Spring acceleration pulling the current deviation back towards upright.
+    private Vector3 springPull()
+    {
+        return -v_dynamicDev * springForce;
     }
 
     protected virtual void applyDragRotation(Vector3 v)
@@ -161,7 +163,7 @@
     protected virtual void FixedUpdate()
     {
         // evolui as variações até ficar na posição neutra
-        if (!isDragged && (v_dynamicDev.x != 0 || v_dynamicDev.z != 0))
+        if (!isDragged && !isHorizontallyZero(v_dynamicDev))
         {
             // evolui
             v_dynamicDev += v_speed;
@@ -170,21 +172,36 @@
             v_dynamicDev -= dampering * v_dynamicDev;
 
             // sleep
-            if (Mathf.Abs(v_dynamicDev.x) < sleep && Mathf.Abs(v_dynamicDev.z) < sleep && Mathf.Abs(v_speed.x) < sleep && Mathf.Abs(v_speed.z) < sleep)
+            if (isHorizontallyBelow(v_dynamicDev, sleep) && isHorizontallyBelow(v_speed, sleep))
             {
                 // When deviation and speed are both tiny on X and Z they are zeroed, which ends
                 // the loop through the condition above.
-                v_speed.x = 0;
-                v_speed.z = 0;
-                v_dynamicDev.x = 0;
-                v_dynamicDev.z = 0;
+                clearHorizontal(ref v_speed);
+                clearHorizontal(ref v_dynamicDev);
             }
 
             // aplica a deviation
             applyDragRotation(v_dynamicDev);
 
             // append new speed
-            v_speed -= v_dynamicDev * springForce;
+            v_speed += springPull();
         }
     }
+
+    // The spring only acts on the X/Z plane; Y is left untouched by these helpers.
+    private static bool isHorizontallyZero(Vector3 v)
+    {
+        return v.x == 0 && v.z == 0;
+    }
+
+    private static bool isHorizontallyBelow(Vector3 v, float limit)
+    {
+        return Mathf.Abs(v.x) < limit && Mathf.Abs(v.z) < limit;
+    }
+
+    private static void clearHorizontal(ref Vector3 v)
+    {
+        v.x = 0;
+        v.z = 0;
+    }
 }
